A money value whose currency id has no match in the dictionaries is displayed in the user's own regional currency. An amount in a foreign currency then reads as dollars or roubles, and nothing tells the user that the label is a guess. Such amounts should keep the regional number layout but carry the generic currency sign (¤) and two decimals, so that nobody takes them for local money. Amounts whose currency is found, and amounts with no currency id at all, must display exactly as they do today.

ToString currently knows two situations: either Currency is non-null and its Format method does the work, or it is null and the amount goes through Amount.ToString("C"). That second branch catches two different things. One is a value with no CurrencyId, where the comment openly describes falling back to the culture's currency format. The other is a value that does have a CurrencyId, but for which Dictionaries.Currency.Get returned nothing. DisplayValue simply forwards to ToString, so anything bound to it inherits the same answer.

The second case is the wrong one. The "C" format with no provider takes its symbol from the current culture, so the text asserts a currency the value does not have. Take an amount of 1500 with CurrencyId 7, on an en-US machine where the dictionaries have no entry for 7. Today the text is "$1,500.00", although the object itself knows it is in currency 7. With the new lines it is "¤1,500.00". A wrong symbol on a price is worse than an admittedly unknown one, because it looks entirely trustworthy.

I want to split the null branch by CurrencyId rather than change it wholesale. A missing id is documented as meaning the culture's format, and callers do reach it: the service item price record passes ServiceItemVariant?.Currency?.Id, which is null whenever there is no variant or currency. For 1500 with a null id on en-US, the result is "$1,500.00" before and after. Whether that fallback is ideal is a separate question, and changing it would alter screens that probably rely on it.

For the unresolved case I considered printing a bare number. That removes the false symbol, but in a column where local amounts carry a sign, an unlabelled number still invites the reader to assume local money. Throwing is out of the question for a value that exists to be displayed. The sign ¤ is the conventional mark for an unspecified currency, and the invariant NumberFormatInfo already carries it as its CurrencySymbol, so I can take it from there instead of putting an unusual character in the source.

The layout should still be the user's. I clone NumberFormatInfo.CurrentInfo, which gives a writable copy, and replace only the symbol and the number of decimals, so separators, symbol position and the way negatives are written follow the culture. Building the whole text from the invariant format would be shorter, but would show a Russian or German user foreign separators. Working on a clone also matters because the culture's own format object is shared and may be read-only.

The decimals need the same care as the symbol. CurrencyDecimalDigits in a culture describes that culture's money: ja-JP uses none, so 12.34 in an unresolved currency would today be rounded to 12 under a yen sign. The invariant value is two, which keeps the 34. A currency with three decimals would still be rounded to two in the text, which I accept because the real precision is unknown here; Amount itself is untouched.

The Currency getter needs no change in behaviour. Its null-coalescing cache only holds on to a non-null result, so a failed lookup is tried again on each read, and a later read of DisplayValue uses the proper format if the dictionaries have gained the entry by then. The existing comment speaks only of caching after the first lookup, so I will state the retry there. This does not refresh a binding by itself. In ToString I read Currency once into a local, so that the null test and the Format call work on the same object.

A test should fix the current culture and cover three values: a resolvable id giving whatever the currency's Format returns, a null id giving the culture's "C" text, and an unknown id giving ¤ with two decimals. For the last one I would add a negative amount and a ja-JP case with a fractional amount, since those pin the culture's layout and the decimals separately. It is also worth asserting that DisplayValue equals ToString and that the current culture's symbol is unchanged afterwards. How Get treats an unknown id still has to be checked; the existing null test suggests that it probably returns null.

@@ -1,8 +1,10 @@
 /*
  * Money value for display: an amount with an optional currency id, where the currency is looked up
  * from the dictionaries for formatting. The currency lookup is cached on first use, while
- * AddToAmount changes Amount in place.
+ * AddToAmount changes Amount in place. An amount whose currency id is not in the dictionaries is
+ * shown with the generic currency sign, never with the sign of the current culture.
  */
+using System.Globalization;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
 using Quirco.Common.Entities.Formulas;
@@ -40,18 +42,35 @@
         public DictionaryRegistry Dictionaries { get; }
         public decimal Amount { get; private set; }
         public long? CurrencyId { get;  }
+
+        /// <summary>
+        /// Text for the UI, the same as <see cref="ToString"/>.
+        /// </summary>
         public string DisplayValue => ToString();
 
         /// <summary>
-        /// Cached after the first lookup; CurrencyId is read-only, so the cached currency stays
-        /// correct.
+        /// Cached after the first successful lookup; CurrencyId is read-only, so the cached currency
+        /// stays correct. A lookup that finds nothing is repeated on the next read.
         /// </summary>
         public CurrencyViewModel Currency => _currency ?? (_currency = Dictionaries.Currency.Get(CurrencyId));
         public string CurrencySign => Currency?.CurrencySymbol;
+
+        /// <summary>
+        /// Formats the amount by its currency. A missing currency id and an id that is not in the
+        /// dictionaries are different cases and are displayed differently.
+        /// </summary>
         public override string ToString()
         {
-            // Without a currency it falls back to the current culture's currency format.
-            return Currency != null ? Currency.Format(Amount) : Amount.ToString("C");
+            var currency = Currency;
+            if (currency != null)
+                return currency.Format(Amount);
+
+            // Without a currency id it falls back to the current culture's currency format.
+            if (!CurrencyId.HasValue)
+                return Amount.ToString("C");
+
+            // The amount has a currency, but it is unknown here: do not pass it off as local money.
+            return FormatInUnknownCurrency();
         }
 
         public void AddToAmount(decimal amount)
@@ -69,5 +88,22 @@
             // compared.
             return Amount == money.Amount && CurrencyId == money.CurrencyId;
         }
+
+        /// <summary>
+        /// Keeps the number layout of the current culture, but takes the currency sign and the
+        /// number of decimals from the invariant culture, as those of the current culture describe
+        /// the local currency only.
+        /// </summary>
+        private string FormatInUnknownCurrency()
+        {
+            var neutral = NumberFormatInfo.InvariantInfo;
+
+            // The culture's own format is shared, so only a copy of it is changed.
+            var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.CurrencySymbol = neutral.CurrencySymbol;
+            format.CurrencyDecimalDigits = neutral.CurrencyDecimalDigits;
+
+            return Amount.ToString("C", format);
+        }
     }
 }
